In the automatic recharge list, the line under an active bundle always uses the full upcoming payment sentence, even when the bundle has no price or no usable renewal date. Users then see a bare " AED" or a sentence with a gap where the date belongs, and even when complete, nothing makes the amount and date stand out. Show the amount and the date in bold. If only one is known, show just that one; if neither is, hide the line and its image. Complete bundles keep their wording, and cancelled bundles always show their own text.

The active branch of SetupControls builds the bottom line in one go. It makes the image visible, joins TotalPrice to the fixed text "AED", parses NextRenewalDate, and passes both results to the localized template MobileRecharge_Bundle_Deactivate_Upcoming_Payment_Description. Nothing between those steps asks whether either value is actually there.

The comments beside that code already admit the consequences. A null price leaves " AED", and a renewal date that is missing or cannot be parsed becomes an empty string. Both still go into the template, so the user gets a sentence with a hole in it on a screen about upcoming charges, which is a poor place for a half-finished statement about money.

The second weakness is how the line reads when it is complete. The amount and the date are the two facts someone needs before deciding whether to deactivate, yet the whole line goes through SetText as one plain string. I want both to stand out without touching the translated wording, because the sentence itself belongs to the localization resources.

For incomplete data I see three choices. I could write new sentences for "price only" and "date only", but those need new translated strings in every language the app ships, and this class cannot supply them. I could hide the line whenever anything is missing, but that throws away a fact the present line still manages to show. Showing the known part on its own needs no new text and loses nothing, so I take that route.

A date on its own is admittedly terser than a sentence. It still sits on an active row directly above or below a deactivate action, and it is better than a sentence that names no amount. If the product later wants richer wording for that case, there will be a single method that chooses the text, so a new string can go in there.

When neither part is known, there is nothing honest to say, so the text view and its image are both hidden. Leaving the image visible beside an empty text would look like a loading failure. The same flag drives both views, so they cannot drift apart.

Hiding the text view brings in a case that the present code does not have to consider. Rows are reused, and the cancelled branch hides the image and sets its own description but never touches the text view's visibility. Once an active bundle can hide that view, a row that later binds a cancelled bundle would lose its cancelled description. The cancelled branch therefore has to make the text visible explicitly. In the other direction, ShowUpcomingPayment sets both visibilities on every active bind, so it never inherits the cancelled state.

For the emphasis I use a SpannableString with a bold StyleSpan over each part, assigned through TextFormatted. The alternative is markup inside the translated template, but that would make every translation carry formatting and would need an HTML conversion step. Finding the parts in the finished sentence works whichever order a language puts them in, since the template is free to place argument 1 before argument 0.

The search uses an ordinal IndexOf, because the exact string I look for is the one that has just been formatted into the sentence; a culture-sensitive match would only add ways to be wrong. If a translation happens to leave one argument out, the index is negative and that part is simply skipped, so the line still appears. Empty parts are skipped before searching, since an empty string would match at position zero and produce a pointless zero-length span. If the same text occurred twice, only the first occurrence would be bold, which I accept.

Take a bundle with TotalPrice 25 and a renewal date that parses to 5 March 2025, under an English culture. Today the template receives "25 AED" and "05 March 2025" and the result is plain text. Afterwards it receives exactly the same two arguments, so the sentence is character for character the same, with those two stretches in bold.

Now take TotalPrice 25 with a null NextRenewalDate. TryParse fails, so today the template gets "25 AED" and an empty string, and the sentence has a gap. Afterwards DescribeUpcomingPayment sees an empty renewal date and returns "25 AED" alone, in bold. With a null price and the same missing date, today's amount is " AED" and the template is still filled; afterwards both parts are empty, the description has length zero, and the line and the image disappear.

I keep several things exactly as they are on purpose. The price is still rendered by string interpolation, so its digits look as they do now, and a price of zero still counts as known and shows "0 AED". The date still goes through the same TryParse call and the same "dd MMMM yyyy" pattern, so month names follow the current culture as before. I do not widen or tighten what counts as a valid date, because the format the service sends is something I would have to confirm first.

Structurally, the binding method should say which state it is showing and leave the payment line to its own method. Pulling out the amount, the date, the choice of wording and the emphasis gives each rule one place, and the static helpers depend only on their arguments, the current culture and the localized template. The currency text and date pattern become named constants next to the fields. The constructor is not involved, so the adapter, which creates each holder with a context, the item view and the shared command, needs no change. ClearControls can stay as it is too: its comment relies on each later bind rewriting the other texts and visibilities, and with the cancelled branch fixed that remains true.

A test should bind one holder in sequence and check the bottom line each time. A complete bundle should give the unchanged sentence with bold spans covering exactly the amount and the date; a bundle with only a price, and one with only a date, should show that part alone; and one with neither should hide both text and image. Binding a cancelled bundle straight after that last one is the case I most want pinned down: its description must be visible and its image hidden. It is also worth binding a complete bundle after a cancelled one, to prove that the image returns.

@@ -1,14 +1,18 @@
 /*
  * Shows one renewal bundle as a list row and lets the user deactivate it. FindControls looks up
  * the row's views, and SetupControls fills them from the bound Data. A bundle whose status matches
- * either inactive code shows a cancelled state. Any other bundle shows its price, its next renewal
- * date and the deactivate button. A click sends the row's bundle to the command that the adapter
+ * either inactive code shows a cancelled state. Any other bundle shows the deactivate button and
+ * what is known of its next payment, with the price and the renewal date in bold. A click sends
+ * the row's bundle to the command that the adapter
  * shares with every row, and ClearControls and Cleanup reset and release the references.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -30,6 +34,16 @@
 {
 	public class AutomaticRechargeBundlesViewHolder : ViewHolderBase
 	{
+		/// <summary>
+		/// Fixed currency text shown after the price.
+		/// </summary>
+		const string CurrencyText = "AED";
+		/// <summary>
+		/// For example, a renewal on 5 March 2025 shows as "05 March 2025", with the month name
+		/// taken from the current culture.
+		/// </summary>
+		const string RenewalDateFormat = "dd MMMM yyyy";
+
 		TextView _nameTextView;
 		TextView _phoneNumberTextView;
 		AppCompatImageView _providerLogoImageView;
@@ -87,6 +101,9 @@
 					_deactivateButton?.SetVisible(false);
 					_cancelledButton?.SetVisible(true);
 					_bottomDescriptionImage?.SetVisible(false);
+					// The row may last have shown an active bundle with no known payment, which
+					// hides this text.
+					_bottomDescriptionTextView?.SetVisible(true);
 					_cancelledButton?.SetText(LocalizationHelpers.GetString("MobileRecharge_Bundle_Deactivate_Cancelled"));
 					_bottomDescriptionTextView?.SetText(LocalizationHelpers.GetString("MobileRecharge_Bundle_Deactivate_Cancelled_Description"));
 				}
@@ -94,20 +111,29 @@
 				{
 					_cancelledButton?.SetVisible(false);
 					_deactivateButton?.SetVisible(true);
-					_bottomDescriptionImage?.SetVisible(true);
-					// The amount is the price followed by the fixed currency text. For example, a
-					// TotalPrice of 25 gives "25 AED", and a null price leaves " AED".
-					string amount = $"{data?.TotalPrice} {"AED"}";
-					// A missing renewal date, or one the current culture cannot parse, shows as
-					// an empty date.
-					// For example, a renewal on 5 March 2025 shows as "05 March 2025", with the
-					// month name taken from the current culture.
-					string formattedDate = DateTime.TryParse(data?.NextRenewalDate, out var dt) ? dt.ToString("dd MMMM yyyy") : string.Empty;
-					// The localized template receives the amount as argument 0 and the formatted
-					// date as argument 1.
-					_bottomDescriptionTextView?.SetText(string.Format(LocalizationHelpers.GetString("MobileRecharge_Bundle_Deactivate_Upcoming_Payment_Description"), amount, formattedDate));
+					ShowUpcomingPayment(data);
 					_deactivateButton.SetText(LocalizationHelpers.GetString("MobileRecharge_AutomaticRecharges_Bundle_Deactivate"));
 				}				
+			}
+		}
+
+		/// <summary>
+		/// Fills the bottom line of an active bundle with what is known about its next payment.
+		/// The line and its image are hidden when neither the price nor the date is known.
+		/// </summary>
+		private void ShowUpcomingPayment(MobileRechargeRenewalsBundle data)
+		{
+			string amount = FormatAmount(data);
+			string renewalDate = FormatRenewalDate(data);
+			string description = DescribeUpcomingPayment(amount, renewalDate);
+			bool hasDescription = description.Length > 0;
+
+			_bottomDescriptionImage?.SetVisible(hasDescription);
+			_bottomDescriptionTextView?.SetVisible(hasDescription);
+
+			if (_bottomDescriptionTextView != null)
+			{
+				_bottomDescriptionTextView.TextFormatted = Emphasize(description, amount, renewalDate);
 			}
 		}
 
@@ -144,6 +170,49 @@
 			base.UnsubscribeFromViewEvents();
 		}
 
+		// A TotalPrice of 25 gives "25 AED", and a missing price gives an empty amount.
+		private static string FormatAmount(MobileRechargeRenewalsBundle data)
+		{
+			string price = $"{data.TotalPrice}";
+			return string.IsNullOrWhiteSpace(price) ? string.Empty : $"{price} {CurrencyText}";
+		}
+
+		// A missing renewal date, or one the current culture cannot parse, gives an empty date.
+		private static string FormatRenewalDate(MobileRechargeRenewalsBundle data)
+		{
+			return DateTime.TryParse(data.NextRenewalDate, out var dt) ? dt.ToString(RenewalDateFormat) : string.Empty;
+		}
+
+		private static string DescribeUpcomingPayment(string amount, string renewalDate)
+		{
+			// The localized sentence needs both parts. It receives the amount as argument 0 and
+			// the formatted date as argument 1.
+			if (amount.Length > 0 && renewalDate.Length > 0)
+			{
+				return string.Format(LocalizationHelpers.GetString("MobileRecharge_Bundle_Deactivate_Upcoming_Payment_Description"), amount, renewalDate);
+			}
+
+			// At most one part is known here, and it is shown on its own.
+			return amount + renewalDate;
+		}
+
+		/// <summary>
+		/// Puts the first occurrence of each part in bold. A part that is empty or does not occur
+		/// in the description is skipped.
+		/// </summary>
+		private static SpannableString Emphasize(string description, params string[] parts)
+		{
+			var text = new SpannableString(description);
+			foreach (string part in parts)
+			{
+				int start = part.Length > 0 ? description.IndexOf(part, StringComparison.Ordinal) : -1;
+				if (start < 0) continue;
+
+				text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + part.Length, SpanTypes.ExclusiveExclusive);
+			}
+			return text;
+		}
+
 		private void OnDeactivateButtonClick(object sender, EventArgs e)
 		{
 			// Data is cast to a bundle without a type check. The command's task is not awaited, so
